Reward draws can only happen without replacement. GetRandomRewardById removes every pick from the pool, so asking for five rewards from an id with three entries gives back three, and the odds change after each pick. Loot rolls that should repeat, like five rolls on the same table, cannot be made. Callers also have no way to read an id's total weight or the odds of a single draw, for example to show them, even though those totals are already computed. Wanted: a weighted draw with repeats that always returns the requested amount at fixed odds, plus total weight and per-reward chance lookups.

Right now the class groups rewards by rewardId in rewardsById. Next to that it keeps rewardsWeightById, the sum of the weights for each id. The summary on that second map admits that the shown lookups do not read it. GetRandomRewardById is the only weighted draw. It copies the group through GetRewardsById and asks Utils.ReturnRandomElementWithWeight for an index. It adds that entry to the result and then removes it from the copy. The loop runs while amount is above zero and the copy is not empty.

That design is correct for one kind of roll: pick distinct prizes from a table. It cannot express the other common kind, where every roll is independent and the same prize may come up again. Take an id whose entries weigh 3, 5 and 2. GetRandomRewardById(key, 5) returns three rewards, because the loop stops once the copy is empty. Only the first draw has the 30/50/20 split. After the heavy entry is taken, the remaining two split 60/40. No argument or other method gives five independent rolls at 30/50/20.

I will add that draw as a separate public method, GetRandomRewardsWithRepeatsById(key, amount), and leave the current method alone. I thought about a boolean parameter on GetRandomRewardById. RewardManager calls that method as GetRandomRewardById(key, amount), and a third parameter would need a default or an overload. The two modes also differ in what they promise about the result's length and contents. A separate name makes the choice obvious where it is called, and the existing no-repeat behaviour stays exactly as it is, down to its loop.

The repeat draw is where rewardsWeightById finally matters. Because nothing is removed, the weight list and its total never change between rolls. I can build the weight list once from the cached group and read the total straight from rewardsWeightById[key]. The existing loop has to re-sum each pass because its list shrinks. The new method never copies the group. It reads rewardsById through TryGetValue and only adds the shared Reward instances to a fresh result list. GetRewardsById hands out the same instances inside its copied list, so callers see no difference in ownership.

Both new public entry points need the lazy load that GetRewardsById does today: fill the maps when rewardsById is empty. I am moving that check into a small private EnsureRewardsLoaded and calling it from GetRewardsById and the new methods. That keeps one copy of the condition. Its behaviour stays exactly the same, including the quirk that empty reward data leaves the map empty and reloads on every call. The comment that described this inside GetRewardsById moves to the helper's summary, so it stays true. I am deliberately not adding a loaded flag here. That would change when ProcessAllRewards runs, and it is a separate question.

For reading odds I am adding GetTotalWeightById(key). It returns the stored sum, or 0 for an unknown id. I am also adding GetDrawChance(key, reward), which returns weight divided by total as a float between 0 and 1. With repeats, every roll has exactly those odds, so a screen showing "50%" next to a prize matches what the repeat draw does. Under the no-repeat draw this figure is only the odds of the first pick, and the summary says "a single weighted draw" to keep that honest.

GetDrawChance returns 0 in these cases: the reward is null, the total is not positive, the reward's own weight is not positive, or its rewardId differs from key. The last check matters because a Reward from another table would otherwise get a chance against a total it does not belong to. The integer division is avoided by casting weight to float before dividing.

Edge cases for the repeat draw. If amount is zero or negative, the result is an empty list, matching how the existing loop returns nothing when amount starts at or below zero. An unknown key also returns an empty list, not null, like GetRewardsById. If the id's total weight is zero or below, there is nothing to roll against. I do not know how ReturnRandomElementWithWeight behaves with a zero total; it probably divides or takes a random number up to the total. So I return an empty list rather than call it. Otherwise the loop runs exactly amount times and the result always has amount entries.

Negative weights are not expected in the data. If one existed, the stored total would be smaller than the sum of positive weights, and the chances computed here would be off. I am not defending against that, because the no-repeat draw passes the same kind of sum to Utils today.

I trust ReturnRandomElementWithWeight to return an index into the list it was given, as the existing loop already does with rewardList[rewardIndex]. The new loop indexes the same way into the cached group, whose order matches weightList since both come from one Select over it.

Docs need to change in a few spots. The summary on rewardsWeightById stops saying the shown lookups do not read it and names its readers. The summary of GetRandomRewardById gains a sentence that each reward is returned at most once and points to the repeat variant. The public weight field gets a short summary: it is a relative chance within its rewardId, and a single draw's odds are weight over the id's total. Callers deciding between the two draws can learn the difference without reading the loops.

Worked through with the 3, 5, 2 example: GetTotalWeightById returns 10, matching the example in ProcessAllRewards. GetDrawChance for the entry weighing 5 returns 0.5, for the one weighing 2 it returns 0.2, and for a Reward from another id it returns 0. GetRandomRewardsWithRepeatsById(key, 5) returns five rewards, each rolled at 30/50/20. GetRandomRewardById(key, 5) still returns three distinct rewards. For an id whose entries all weigh 0, the repeat draw returns an empty list and every chance is 0.

Tests should pin these down. The repeat draw returns exactly amount items, even when amount exceeds the group size. It returns an empty list for amount 0, for a negative amount, for an unknown key, and for a zero-weight group. Every returned item has the requested rewardId. GetTotalWeightById equals the sum of weights from GetRewardsById for the same key. GetDrawChance values for one id add up to 1 when all weights are positive. Over many seeded rolls the frequencies should approach the weights, though that depends on how Utils seeds its randomness.

Nothing else in the program needs to change. Prefetch still calls ProcessAllRewards, which fills both maps, so prefetching also warms the totals. RewardManager keeps calling GetRewardsById and GetRandomRewardById with unchanged results, and it can adopt the repeat draw where a table is meant to roll independently.

@@ -68,7 +68,8 @@
     /// </summary>
     private static Dictionary<string, List<Reward>> rewardsById = new Dictionary<string, List<Reward>>();
     /// <summary>
-    /// Sum of weights per rewardId, kept alongside rewardsById but not read by the shown lookups.
+    /// Sum of weights per rewardId, kept alongside rewardsById. Read by GetTotalWeightById, GetDrawChance
+    /// and the draw with repeats, whose pool never shrinks so the total stays valid for every roll.
     /// </summary>
     private static Dictionary<string, int> rewardsWeightById = new Dictionary<string, int>();
 
@@ -96,18 +97,25 @@
     }
 
     /// <summary>
+    /// Lazy load on first use; empty reward data leaves the map empty, so it reloads on every
+    /// call.
+    /// </summary>
+    private static void EnsureRewardsLoaded ()
+    {
+        if (Reward.rewardsById.Count <= 0)
+        {
+            Reward.ProcessAllRewards();
+        }
+    }
+
+    /// <summary>
     /// Returns a list containing all rewards from a reward id
     /// </summary>
     /// <returns> A list containing all the found rewards </returns>
     /// <param name="key"> Key. </param>
     public static List<Reward> GetRewardsById(string key)
     {
-        // Lazy load on first use; empty reward data leaves the map empty, so it reloads on every
-        // call.
-        if (Reward.rewardsById.Count <= 0)
-        {
-            Reward.ProcessAllRewards();
-        }
+        Reward.EnsureRewardsLoaded();
 
         if (Reward.rewardsById.ContainsKey(key))
         {
@@ -119,7 +127,41 @@
     }
 
     /// <summary>
-    /// Returns a list of random rewards based on a Reward.weight 
+    /// Returns the sum of the weights of all rewards sharing a reward id
+    /// </summary>
+    /// <returns> The total weight, or 0 for an unknown id </returns>
+    /// <param name="key"> The RewardId </param>
+    public static int GetTotalWeightById(string key)
+    {
+        Reward.EnsureRewardsLoaded();
+
+        int totalWeight;
+        if (Reward.rewardsWeightById.TryGetValue(key, out totalWeight))
+        {
+            return totalWeight;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the chance, between 0 and 1, that a single weighted draw from a reward id picks the passed reward
+    /// </summary>
+    /// <returns> The reward weight divided by the id total weight, or 0 when it cannot be drawn </returns>
+    /// <param name="key"> The RewardId </param>
+    /// <param name="reward"> A reward belonging to that RewardId </param>
+    public static float GetDrawChance(string key, Reward reward)
+    {
+        int totalWeight = GetTotalWeightById(key);
+        if (reward == null || totalWeight <= 0 || reward.weight <= 0 || reward.rewardId != key)
+        {
+            return 0f;
+        }
+        return (float)reward.weight / totalWeight;
+    }
+
+    /// <summary>
+    /// Returns a list of random rewards based on a Reward.weight, each reward at most once.
+    /// Use GetRandomRewardsWithRepeatsById for independent draws that may repeat a reward.
     /// </summary>
     /// <returns> A list containing the returned rewards </returns>
     /// <param name="key"> The RewardId </param>
@@ -147,6 +189,41 @@
     }
 
     /// <summary>
+    /// Returns a list of random rewards based on a Reward.weight, drawing with replacement: the
+    /// same reward can be returned more than once and every draw uses the same odds.
+    /// </summary>
+    /// <returns> A list with exactly amount rewards, or an empty list when the id is unknown or its total weight is not positive </returns>
+    /// <param name="key"> The RewardId </param>
+    /// <param name="amount"> The amount of random rewards to return. </param>
+    public static List<Reward> GetRandomRewardsWithRepeatsById(string key, int amount)
+    {
+        Reward.EnsureRewardsLoaded();
+        List<Reward> returnReward = new List<Reward>();
+
+        List<Reward> rewardList;
+        if (amount <= 0 || !Reward.rewardsById.TryGetValue(key, out rewardList))
+        {
+            return returnReward;
+        }
+
+        // The pool never shrinks, so the weights and their precomputed total are read once.
+        int totalWeight = Reward.rewardsWeightById[key];
+        if (totalWeight <= 0)
+        {
+            return returnReward;
+        }
+        List<int> weightList = rewardList.Select(x => x.weight).ToList();
+
+        for (; amount > 0; amount--)
+        {
+            int rewardIndex = Utils.ReturnRandomElementWithWeight(weightList, totalWeight);
+            returnReward.Add(rewardList[rewardIndex]);
+        }
+
+        return returnReward;
+    }
+
+    /// <summary>
     /// Processes all the rewards available in the DAO and initializes the RewardsById structures
     /// </summary>
     public static void Prefetch ()
@@ -157,6 +234,10 @@
     public string rewardId;
     public string type;
     public string itemId;
+    /// <summary>
+    /// Relative chance of this reward within its rewardId; a single draw picks it with
+    /// weight divided by the id total weight.
+    /// </summary>
     public int weight;
     public int quantity;
 }
